An e-commerce order that arrives without its delivery address, customer, payment or item list fails during conversion with a bare NullReferenceException, or with an ArgumentNullException about a LINQ source. Neither says which order is affected or what it lacks, so whoever handles the failure has to debug to find out. Such an order should still be rejected, but with an argument error that gives the order number, when there is one, and names every one of those parts that is absent. Passing no order at all should be reported just as plainly. Complete orders must convert exactly as they do today.

The projection takes an order from the service layer and reads the delivery address, customer, payment and item list straight off it. The comment on ProjectedAsDto admits the consequence: if endereco_entrega, usuario or pagamento is null, reading its members throws NullReferenceException, and a null items makes Select throw ArgumentNullException. So the precondition is known and written down, but nothing in the method enforces it. It only surfaces as whatever the runtime happens to throw while the object initializer is being evaluated.

That is a poor signal for data that comes from outside. A NullReferenceException carries no order number and no member name, and the ArgumentNullException from Select talks about its own parameter, source, which means nothing to someone looking at an order. The failure also stops at the first absent part, so an order lacking two of them has to be fixed and tried again before the second one shows. The method has the order in hand, and with it numero, so it can say all of this at once.

I want to check the four parts before the DTO is built and collect the absent ones into a single message. Four separate throws would be shorter to read, but would keep the one-at-a-time behaviour. The other route the file suggests is null-conditional access, which the header says is already used for the discount coupon. I reject it here: an order without a coupon is normal, while one without a customer or payment would become a DTO full of empty strings and zeros that looks valid and probably gets turned into a movement further on. Rejecting the order is right; only the explanation is lacking.

For the exception type I choose ArgumentException, with ArgumentNullException for a null order. The fault lies in what was passed in, and since the second derives from the first, a caller can catch both with one clause. Any code that catches NullReferenceException specifically around this call would notice the difference; I think that is unlikely, but it is worth a search. The names in the message come from nameof on the order's members, so they match the incoming object and follow a rename. The text itself is in Portuguese, like the identifiers of this domain.

Take an order with numero 1042 whose usuario and pagamento are both null. At present it ends in a NullReferenceException that mentions neither the number nor either member. With the check it gives an ArgumentException whose message begins "Pedido de e-commerce 1042 incompleto. Dados ausentes: usuario, pagamento." The framework appends its usual mention of the parameter pedido after that, which I accept for the sake of a proper ParamName.

Now take an order with an empty numero and only items null. Today that is the ArgumentNullException about source. Afterwards the message begins "Pedido de e-commerce sem número incompleto. Dados ausentes: items." Falling back to "sem número" avoids a gap in the sentence where the number should be. An items list that is present but empty is not absent, so it passes the check. A null entry inside the list is a different matter: it is not one of the order's four parts, the check does not look for it, and I state that in the method's comment rather than let the new precondition sound broader than it is.

The signature stays as it is. PedidoEcommerceAppService and PedidoEcommerceListaViewModel both call ProjectedAsDto as a static method with the order as argument, so an order variable holding null really can reach the body, and the null check belongs there. Complete orders go through the check and into the same initializer with nothing on them altered. The header, the class summary and the method comment all describe the old situation, so they have to be brought into line.

Tests should pin down each of the four parts absent on its own, two absent together with both names in the message, the numbered and unnumbered wording, and the null order giving ArgumentNullException with ParamName pedido. One more should convert a complete order with an empty item list, to show that the check does not reject too much.

@@ -2,8 +2,9 @@
  * Converts an e-commerce order object from the service layer into a PedidoEcommerceDto, copying
  * the header, delivery address, customer, items and payment into nested DTOs. Text fields all go
  * through ToStringEmptyWhenNull, and the discount coupon is the only nested object read with
- * null-conditional access. The delivery address, customer, payment and item list are read
- * directly, so they must be present on the incoming order.
+ * null-conditional access. The delivery address, customer, payment and item list must be
+ * present on the incoming order. They are checked before the conversion starts, and an
+ * incomplete order is rejected with a message that names the order and every absent part.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes.Ecommerce;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -12,18 +13,21 @@
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.Ecommerces
 {
     /// <summary>
-    /// Holds a single extension method. It builds the DTO in one object initializer and keeps no
-    /// state between calls.
+    /// Holds a single public extension method and the check it runs first. The DTO is built in one
+    /// object initializer and no state is kept between calls.
     /// </summary>
     public static class PedidoEcommerceProjection
     {
         /// <summary>
-        /// Precondition: endereco_entrega, usuario and pagamento must be non-null, or reading their
-        /// members throws NullReferenceException. items must also be non-null, because Select
-        /// throws ArgumentNullException on a null source.
+        /// Precondition: endereco_entrega, usuario, pagamento and items must be non-null. The
+        /// entries inside items are not checked and must be non-null as well.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The order itself is null.</exception>
+        /// <exception cref="System.ArgumentException">The order lacks one or more of those parts.</exception>
         public static PedidoEcommerceDto ProjectedAsDto(this Infrastructure.Crosscutting.Service.Ecommerce.Classes.PedidoEcommerce pedido)
         {
+            GarantirPedidoCompleto(pedido);
+
             // Payment form and change (troco) are written twice from the same pagamento fields,
             // once at the top level and once inside Pagamento, so both copies always agree. A
             // missing birth date becomes DateTime.MinValue rather than null. A null coupon gives
@@ -102,5 +106,32 @@
             // The DTO is returned as built, with no further validation.
             return pedidoEcommerceDto;
         }
+
+        /// <summary>
+        /// Rejects an order that cannot be converted. All absent parts are reported together, under
+        /// the names they have on the incoming order.
+        /// </summary>
+        private static void GarantirPedidoCompleto(Infrastructure.Crosscutting.Service.Ecommerce.Classes.PedidoEcommerce pedido)
+        {
+            if (pedido == null)
+                throw new System.ArgumentNullException(nameof(pedido), "Nenhum pedido de e-commerce foi informado.");
+
+            var partesAusentes = new[]
+            {
+                pedido.endereco_entrega == null ? nameof(pedido.endereco_entrega) : null,
+                pedido.usuario == null ? nameof(pedido.usuario) : null,
+                pedido.items == null ? nameof(pedido.items) : null,
+                pedido.pagamento == null ? nameof(pedido.pagamento) : null
+            }.Where(parte => parte != null).ToArray();
+
+            if (partesAusentes.Length == 0)
+                return;
+
+            var numero = pedido.numero.ToStringEmptyWhenNull();
+            var identificacao = string.IsNullOrWhiteSpace(numero) ? "sem número" : numero;
+            var ausentes = string.Join(", ", partesAusentes);
+
+            throw new System.ArgumentException($"Pedido de e-commerce {identificacao} incompleto. Dados ausentes: {ausentes}.", nameof(pedido));
+        }
     }
 }
